The battle tests claim that the opponent's formations and commander advance, but several checks look only at where they end up. A formation created beyond the target column, or a commander that begins on or past the expected column, satisfies them without taking a step. A broken move order could therefore go unnoticed.

Make these tests pass only when the formation or commander has really moved from where it was first seen. Keep every existing threshold and time limit, and still leave massing formations out of the progress measured in battle 7.

The tests that watch whole battles want to show that the opponent brings its formations forward. What they measure is different: `farthestCol` starts at 0 and takes the largest `CurCol` read from any living formation. That is a position, and a position says nothing about how the formation got there. The very first reading of a new formation can satisfy the condition.

In the test that records `commanderStart`, suppose formation 20000000 is created on column 7 and never moves. The first look gives `farthestCol` = 7, the loop condition `farthestCol <= 6` turns false, and `Assert.True(farthestCol > 6)` passes. The opponent may have a completely dead move order and this check still reports success. Only the commander assertion next to it compares against a starting place.

Battle 7 has the same gap in two forms. A formation that finishes massing on column 10 satisfies `farthestCol >= 10` without going anywhere, since leaving out massing formations filters on state and not on movement. The commander check, `commander.CurPos.Col > 1`, compares with a fixed number. A commander that begins on column 2 and stays there passes it. The fixed 1 is right only if the commander starts on column 1 or lower, and nothing in the test establishes that.

The test that polls `strategyMove` is stricter, because it expects exactly column 7 and its comment explains that as 3 + 4. Still, it never confirms the 3. If the formation were created on column 7 already and the move simply reported that it stands, the final assertions would hold. The commander's column 4 has the same weakness: it is read only after the follow order and three seconds of waiting, so a commander already on 4 would look like one that followed.

The cure is to remember a starting column and count only what lies beyond it. For the two battle loops I put that in a small nested class, `FormationAdvance`, holding the first seen column per formation id and exposing `FarthestCol`. Its `Look` method ignores absent and ended formations, as both loops do now. It notes the column at first sight, and raises `FarthestCol` only when the current column is greater than the noted one.

I considered simply raising the thresholds or subtracting a guessed creation column. Neither works well: a higher threshold is still a position, and a guessed column is the same kind of assumption as the fixed 1 for the commander. A single starting column per test would not do either, because battle 7 scans ten ids. A formation created on column 8 must not borrow the start of one created on column 3, so the start has to be kept per id.

Massing needs care. Battle 7 leaves massing formations out of the progress, while the other loop counts any living formation. I keep that difference through the `countMassing` argument, so neither loop becomes looser. The starting column, however, is noted even while the formation is massing, because that is the earliest column the test can know. Waiting until massing ends could miss a first step and make the start too late. One small tightening follows: the check that a formation does not belong to the player now also covers massing formations in battle 7, which the other loop already demands of its own formation.

With concrete values, a formation first seen on column 3 that later reaches 7 gives `FarthestCol` = 7 on the same look where `farthestCol` would be 7 today, so the loop ends on the same second. A formation first seen on 7 that stays there leaves `FarthestCol` at 0. The loop then uses all its 40 looks and `Assert.True(advance.FarthestCol > 6)` fails, which is the answer I want. A formation that falls back behind its start adds nothing, and a farther column reached earlier is kept by the maximum.

The loops look once per second, so a formation could in principle move before it is first seen. That makes the noted start later than the real one, which can only make the check stricter: it must then advance again from there. The risk is a formation that covers its whole way between two looks. Formations probably move far too slowly for that, but it is worth confirming when the tests are run.

For the commander in battle 7 I read its column before the loop and require the final column to exceed it. `EnterBattle` has already spent one second by then, so any step taken in that second is not credited; the commander probably has most of its way still ahead. I store the column as a plain integer, which cannot change along with the commander. The comparison with 1 stays beside the new one, so nothing that is demanded today is dropped.

In the formation test no tracking is needed, since the expected numbers are exact. Asserting column 3 just before the first `strategyMove` call turns the arithmetic in the comment into something checked. Asserting that the commander is not on column 4 before the follow order makes the later equality prove a move. I use inequality there and not a fixed start, because that test has no business pinning where the commander waits.

What these tests should pin down is therefore a change of column joined to the existing goals: beyond 6 in the first battle loop, at least 10 in battle 7, and exactly 7 and 4 in the formation test. The limits of 40 looks, 900 frames and 70 seconds stay as they are. The new assertions do rest on the formation and both commanders really starting short of those goals, so a run of these tests has to confirm that. If one fails, it points at a check that was passing for the wrong reason.

@@ -69,6 +69,36 @@
 		return actions.GetActionHandler(name)(context, new AIParams().GetParams(options));
 	}
 
+	// How far the opponent's formations have come by moving. A formation counts only once it is
+	// past the column where it was first seen, so one created far forward does not pass for one
+	// that advanced.
+	private class FormationAdvance
+	{
+		private readonly System.Collections.Generic.Dictionary<int, int> startCols = new System.Collections.Generic.Dictionary<int, int>();
+
+		// The farthest column a formation has moved forward to, or 0 while none has.
+		public int FarthestCol { get; private set; }
+
+		public void Look(int formationId, bool countMassing)
+		{
+			Strategy formation = StrategyManager.Instance.GetStrategyById(formationId);
+			if (formation == null || formation.IsEnd)
+			{
+				return;
+			}
+			Assert.False(formation.IsPlayer);
+			// The start is noted even while the formation is massing, as the earliest column known.
+			if (!startCols.ContainsKey(formationId))
+			{
+				startCols[formationId] = formation.CurCol;
+			}
+			if (formation.CurCol > startCols[formationId] && (countMassing || !formation.IsMassing))
+			{
+				FarthestCol = Mathf.Max(FarthestCol, formation.CurCol);
+			}
+		}
+	}
+
 	private static void WaitTicks(GameRun run, long ticks)
 	{
 		// Steps one frame at a time and stops on the first frame at which the tick count reaches
@@ -88,22 +118,17 @@
 			WarBase commander = WarBaseManager.Instance.GetWarBaseByPlayerId(Opponent().MyInfos.PlayerId);
 			WarUtils.WarPos commanderStart = commander.CurPos;
 			int firstFormationId = 20000000;
-			int farthestCol = 0;
-			for (int i = 0; i < 40 && farthestCol <= 6; i++)
+			FormationAdvance advance = new FormationAdvance();
+			for (int i = 0; i < 40 && advance.FarthestCol <= 6; i++)
 			{
 				run.Do("wait 1");
-				Strategy formation = StrategyManager.Instance.GetStrategyById(firstFormationId);
-				if (formation != null && !formation.IsEnd)
-				{
-					Assert.False(formation.IsPlayer);
-					farthestCol = Mathf.Max(farthestCol, formation.CurCol);
-				}
+				advance.Look(firstFormationId, true);
 			}
 
 			// The false argument selects the opponent's troops, as the 60 opponent swordsmen sent
 			// with ignoreSpace below read back with false.
 			Assert.True(TroopsManager.Instance.GetActiveTroopsCountByTroopType(TroopType.SWORDSMAN, false) >= 4);
-			Assert.True(farthestCol > 6);
+			Assert.True(advance.FarthestCol > 6);
 			Assert.True(commander.CurPos.Col > commanderStart.Col);
 		}
 	}
@@ -225,6 +250,9 @@
 			move["colOffset"] = 4;
 			object moveParams = new AIParams().GetParams(move);
 			BehaviourActions.BehaviourActionHandler strategyMove = actions.GetActionHandler("STRATEGY_MOVE");
+			// The formation is still on the column it was created on, so only the move can bring it
+			// to its goal.
+			Assert.Equal(3, StrategyManager.Instance.GetStrategyById(formationId).CurCol);
 			// The move stays RUNNING until the formation stands. It is polled once per frame for
 			// up to 900 frames and ends at column 3 + 4 = 7.
 			Assert.Equal(BehaviourStatus.RUNNING, strategyMove(slot, moveParams));
@@ -240,8 +268,10 @@
 			Assert.Equal(7, formation.CurCol);
 
 			// The commander follows formation 0 at colOffset -3, so it heads for column 7 - 3 = 4.
+			// It must not be there beforehand, or arriving would prove nothing.
+			WarBase commander = WarBaseManager.Instance.GetWarBaseByPlayerId(Opponent().MyInfos.PlayerId);
+			Assert.NotEqual(4, commander.CurPos.Col);
 			Assert.Equal(BehaviourStatus.SUCCESS, Act(actions, "WB_FOLLOW_TARGET", slot, "{\"strategyIndex\":0,\"colOffset\":-3}"));
-			WarBase commander = WarBaseManager.Instance.GetWarBaseByPlayerId(Opponent().MyInfos.PlayerId);
 			run.Do("wait 3");
 			Assert.Equal(4, commander.CurPos.Col);
 
@@ -284,30 +314,28 @@
 		using (GameRun run = EnterBattle(7))
 		{
 			WarBase commander = WarBaseManager.Instance.GetWarBaseByPlayerId(Opponent().MyInfos.PlayerId);
+			int commanderStartCol = commander.CurPos.Col;
 			// Counting the second EnterBattle already spent, at most 70 s are watched. The loop
-			// ends early once a formation has reached column 10 and a swordsman death is counted
-			// with true.
-			int farthestCol = 0;
+			// ends early once a formation has advanced to column 10 and a swordsman death is
+			// counted with true.
+			FormationAdvance advance = new FormationAdvance();
 			// EnterBattle returns 1 s after Play.
-			for (int s = 1; s < 70 && (farthestCol < 10 || ScoreManager.Instance.GetDeathTroopsCount(true, TroopType.SWORDSMAN) == 0); s++)
+			for (int s = 1; s < 70 && (advance.FarthestCol < 10 || ScoreManager.Instance.GetDeathTroopsCount(true, TroopType.SWORDSMAN) == 0); s++)
 			{
 				run.Do("wait 1");
-				// Scans the first ten formation ids and skips formations still massing, so only
-				// those past massing set farthestCol.
+				// Looks at the first ten formation ids. Formations still massing have their
+				// starting column noted, but only those past massing set FarthestCol.
 				for (int id = 20000000; id < 20000010; id++)
 				{
-					Strategy formation = StrategyManager.Instance.GetStrategyById(id);
-					if (formation != null && !formation.IsEnd && !formation.IsMassing)
-					{
-						Assert.False(formation.IsPlayer);
-						farthestCol = Mathf.Max(farthestCol, formation.CurCol);
-					}
+					advance.Look(id, false);
 				}
 			}
 
-			Assert.True(farthestCol >= 10);
+			Assert.True(advance.FarthestCol >= 10);
 			Assert.True(ScoreManager.Instance.GetDeathTroopsCount(true, TroopType.SWORDSMAN) > 0);
 			Assert.True(commander.CurPos.Col > 1);
+			// Being past column 1 is not enough: the commander must have left where it began.
+			Assert.True(commander.CurPos.Col > commanderStartCol);
 		}
 	}
 }
